The friend-extension popup slides by a fixed distance every frame, so the animation lasts twice as long at 30 frames per second as at 60, and the rise stops dead at full speed. Calling Rise while the popup is off-centre also starts it from the wrong height.

Make both slides last the same real time at any ordinary frame rate, including while the game is paused, with a soft arrival and a soft departure. Rise must always begin at initPosY, and a repeated Hide must not restart the slide-out. Keep consMoveY as the speed setting and today's 60 fps durations; moveY may simply keep the last slide's speed.

The whole slide today is one Translate in Update that adds moveY to the height on every frame. Nothing in that step knows how long the frame took, so the speed on screen is moveY multiplied by whatever frame rate the device manages. The comment in Rise gives the typical numbers: the start is -903.8, the step is 100, and the popup passes 0 on the tenth frame.

Ten frames are about 0.17 seconds at 60 frames per second, 0.33 seconds at 30 and 0.08 seconds at 120. The same popup therefore feels sluggish on a slow phone and abrupt on a fast screen. The motion is also linear right up to the last step, so the window stops from full speed.

SetInitPosition has a related weakness. It translates by initPosY relative to the current position, and its own comment admits that this only works from the origin. If Rise is called while the popup is still at -400 on its way out, it lands at -1303.8 and needs fourteen steps of 100 to pass 0, although the proper start is -903.8.

The smallest repair would be to multiply moveY by the frame time and a factor of 60. That fixes the rate but leaves the hard stop. It also leaves the present bookkeeping, where a finished rise stores the slide-out speed in moveY ahead of time and Hide tests the sign of moveY to guess whether the rise was complete. I prefer to describe a slide by where it starts, where it ends, how long it lasts and how much of that time has passed. The position then follows from those values, and an interruption is just a new slide from the current height.

For the duration I keep consMoveY as the setting, because it is a public field and other code may adjust it. It is read as units per 1/60 second, which is what it already means at 60 frames per second. The rise from -903.8 then lasts 903.8 / (100 × 60), or about 0.151 seconds. A fixed duration constant would be simpler, but it would turn consMoveY into a field that does nothing.

At 60 frames per second nine frames make 0.150 seconds, just short of the end, so the popup arrives on the tenth frame exactly as it does now. At 30 frames per second it arrives on the fifth frame instead of the tenth. The slide-out keeps its expression, -consMoveY times the GUI rect height times 5. If that height is 1, for instance, the speed is 500 per 1/60 second and the full way down takes about 0.03 seconds, two frames at 60 in both versions.

The easing is quadratic. The rise uses 1 - (1 - rate)², which starts fast and settles into the centre, and the slide-out uses rate², which leaves gently and accelerates away. On the first 60 fps frame of the rise the rate is about 0.11, so the popup stands near -715 where it stands at -803.8 today. The end time is unaffected, since only the path between the two ends bends.

The clock needs care. The present motion counts frames and so keeps running when Time.timeScale is 0. Scaled delta time would freeze the popup half way in a paused game, so I use Time.unscaledDeltaTime. That value has its own trap: a popup that has just been built has probably followed a long frame of texture work, and one delta of, say, 0.3 seconds would swallow the entire rise.

For that reason each frame counts for at most 0.05 seconds. With a 0.151 second rise this guarantees at least four visible steps after a hitch. The price is that below 20 frames per second the slide takes longer than its nominal time, which I accept, because the alternative there is a popup that simply appears.

The end test must not compare heights any more. Interpolating to initPosY in floating point can finish a hair above it, and the present <= check might then never succeed, leaving the popup open below the screen. I finish on the rate reaching 1 instead. The rise still ends by setting the position to the exact origin, and the slide-out keeps its closing steps, starting with switching the indicator off.

Calling Hide straight after Rise leaves the popup already at initPosY, so the distance and the duration are both zero. Dividing by that duration would be unsafe, so a duration that is not positive counts as finished and the popup closes on the next Update, just as it does now. Calling Hide part way up starts from the current height, and because the duration comes from the remaining distance, the average speed is the same as for a full slide-out.

A second Hide during the slide-out needs its own rule. Today it is harmless, because moveY is already negative and nothing else changes. With elapsed time it would reset the clock and the easing each time, so a button tapped repeatedly could hold the popup on screen. Hide therefore returns at once when a slide-out is already running. Rise needs no such rule, because it deliberately starts over from initPosY.

The public surface stays compatible. FriendBase creates the popup through Instantiate and keeps it in a field, and neither is affected. isAnime, dirAnime and initPosY keep their meaning. moveY remains the signed speed during a slide, with the one difference that it is no longer swapped for the opposite slide's speed when a slide ends. The comments that speak of a per-frame distance, and the one saying that only Update reads dirAnime, have to change with the behaviour.

A play mode test should pin the number of frames at a simulated 60 and 30 frames per second, ten and five for a start at -903.8, and check that the final position is exactly the origin. It should also call Rise from -400 and expect the first position to be -903.8, call Hide twice in the middle of a slide-out and expect the original end time, and run a rise with timeScale at 0. A single long frame right after Rise should leave the popup still moving.

@@ -3,7 +3,7 @@
  * server's reply to that request. Instantiate attaches the component under the parent screen and
  * leaves it inactive. setActive(true) then builds every part in InitView from one packed texture
  * atlas, after which setInfo fills the texts and button images and Rise slides the window up from
- * below. Update moves the popup by moveY each frame until it reaches the centre or, after Hide,
+ * below. Update eases the popup by elapsed time until it reaches the centre or, after Hide,
  * its start position, where setActive(false) destroys the built parts. getRequestAddFriendSpace
  * either hides the popup with a success message or shows an error window whose button reloads the
  * Friend scene.
@@ -33,8 +33,8 @@
 	public Material matPopBG;
 
 	/// <summary>
-	/// Per-frame rise distance, set to 100 in setInit; the slide-out speed is derived from it as
-	/// -consMoveY × GUI rect height × 5.
+	/// Average rise speed in units per 1/60 second, set to 100 in setInit; the slide-out speed is
+	/// derived from it as -consMoveY × GUI rect height × 5.
 	/// </summary>
 	public float consMoveY;
 	/// <summary>
@@ -89,13 +89,27 @@
 	//演出用
 	public bool isAnime{ get; private set; }
 	/// <summary>
-	/// 1 while sliding in, -1 while sliding out; only Update reads it.
+	/// 1 for the slide in, -1 for the slide out; keeps its value after the slide has ended.
 	/// </summary>
 	public int dirAnime{ get; private set; }
 	/// <summary>
-	/// Signed per-frame move: positive moves up, negative moves down.
+	/// Signed average speed of the last started slide in units per 1/60 second: positive moves up,
+	/// negative moves down.
 	/// </summary>
 	public float moveY{ get; private set; }
+
+	// Slide speeds are given per frame of this rate.
+	private const float SLIDE_FPS = 60f;
+	// Longest time one frame may advance a slide, so a hitch while the parts are built doesn't
+	// swallow the whole animation.
+	private const float SLIDE_MAX_STEP = 0.05f;
+
+	// Current slide: start and end height, duration and elapsed time in seconds.
+	private float slideFromY;
+	private float slideToY;
+	private float slideTime;
+	private float slideElapsed;
+
 	/// <summary>
 	/// Set at the end of InitView to -(window height + screen height)/2; with a window 847.6 high
 	/// on a 960-high screen that is -903.8.
@@ -573,11 +587,8 @@
 		
 		
 		//演出用移動値を設定
-		dirAnime = 1;			//下側から現れる演出
-		isAnime = true;
-		// Starts the rise at 100 units a frame; from -903.8 the popup passes 0 on the tenth frame
-		// and then snaps to the origin.
-		moveY = consMoveY;
+		// At 100 units per 1/60 second the rise from -903.8 lasts about 0.15 seconds.
+		StartSlide(1, 0, consMoveY);			//下側から現れる演出
 		
 		
 		// Turns off the loading mask once the popup is on its way in.
@@ -590,23 +601,45 @@
 	{
 		
 		//演出用移動値を設定
-		if(moveY > 0)
-		{
-			// moveY is still positive only while the rise is unfinished; a finished rise has
-			// already left the negative slide-out speed.
-			moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5;	//スピード
-		}
-		dirAnime = -1;			//表示されている画面を消す演出
-		isAnime = true;
+		// A second call during the slide-out must not start it over.
+		if( isAnime && dirAnime == -1) { return; }
+
+		float speedY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5;	//スピード
+		StartSlide(-1, initPosY, speedY);			//表示されている画面を消す演出
 		
 	}
 
 	//初期位置へ(演出用)
 	public void SetInitPosition()
 	{
-		// Translates relative to the current position, so the popup lands at initPosY only if it
-		// starts at the origin, which is where Update leaves it after each slide.
-		gameObject.transform.Translate (0, initPosY, 0);
+		// Absolute, so a Rise that interrupts another slide still starts at initPosY.
+		SetPositionY(initPosY);
+	}
+
+	/// <summary>
+	/// Moves the popup to the given height and leaves x and z as they are.
+	/// </summary>
+	private void SetPositionY(float posY)
+	{
+		Vector3 pos = gameObject.transform.position;
+		pos.y = posY;
+		gameObject.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Starts a slide from the current height to toY; the duration follows from the remaining
+	/// distance and speedY, which is signed and given per 1/60 second.
+	/// </summary>
+	private void StartSlide(int dir, float toY, float speedY)
+	{
+		slideFromY = gameObject.transform.position.y;
+		slideToY = toY;
+		slideTime = (slideToY - slideFromY) / (speedY * SLIDE_FPS);
+		slideElapsed = 0;
+
+		dirAnime = dir;
+		moveY = speedY;
+		isAnime = true;
 	}
 
 	// Update is called once per frame
@@ -614,43 +647,36 @@
 
 		if( isAnime)
 		{
-			AppGameData		gameData = AppFunc.Instance().getGameData();
-			// Each frame moves the popup by moveY whatever the direction; the direction only
-			// decides when to stop. The slide out uses the negative value left from the last rise,
-			// or the same value that Hide sets when the rise is cut short.
-			gameObject.transform.Translate (0,  moveY, 0);
+			// Unscaled time keeps the popup moving while the game is paused.
+			slideElapsed += Mathf.Min(Time.unscaledDeltaTime, SLIDE_MAX_STEP);
+
+			// A slide without any distance to cover has no duration and ends at once.
+			float rate = 1f;
+			if(slideTime > 0) rate = Mathf.Clamp01(slideElapsed / slideTime);
+
+			// The rise slows down towards the centre, the slide-out speeds up away from it.
+			float eased = (dirAnime == 1) ? 1f - (1f - rate) * (1f - rate) : rate * rate;
+			SetPositionY(Mathf.Lerp(slideFromY, slideToY, eased));
 
 			switch( dirAnime)
 			{
 				//出現演出
 				case 1:
-					if(moveY > 0)
+					if(rate >= 1f)
 					{
-
-
-						// The check is > 0, so the popup can overshoot by up to one step before it
-						// snaps back to the origin.
-						if(gameObject.transform.position.y > 0)
-						{
-							gameObject.transform.position = new Vector3(0, 0, 0);
-							// Stores the slide-out speed ahead of time, so a later Hide keeps it
-							// as it is.
-							moveY = -consMoveY * gameData.m_screenGUIRect.height * 5;	//スピード
-							isAnime = false;
-						}
+						gameObject.transform.position = new Vector3(0, 0, 0);
+						isAnime = false;
 					}
 					break;
 				//消え演出
 				case -1:
-					// The check uses <=, so if the popup overshoots initPosY the slide still ends;
-					// Hide makes sure moveY is negative, so the popup always gets there.
-					if(gameObject.transform.position.y <= initPosY)
+					// Tests the elapsed share and not the height, which rounding could leave just
+					// above initPosY.
+					if(rate >= 1f)
 					{
 
 						// Turns off the indicator that a successful request turned on.
 						CommonFunc.Instance().loadScreenIndicator(false,IndicatorColorKind.White);
-						// Rise overwrites this with consMoveY before the next slide-in.
-						moveY = consMoveY * gameData.m_screenGUIRect.height;	//スピード
 						isAnime = false;
 						// Destroys the built parts and re-enables the short menu; the calls below
 						// still reach CurtainDefault3D because destruction waits until the end of
